A DBUnit describes its tables through four separate lists: table names, view names, select columns and update columns. The same position in each list is meant to describe the same table. Today the only way to fill them is to build each list by hand and keep them lined up. Callers also cannot ask how many tables are configured, find a table or view by name, or get the matching DataTable from the data set.

The field comments describe two rules: an empty select string means `*`, and update columns fall back to the select columns. Neither rule is applied anywhere, so every caller has to re-implement them.

Please add one-step table registration that keeps the lists aligned, plus lookups by name, and apply those two documented rules. The existing setters and getters must behave exactly as they do now.

The class holds a DataSet plus several ArrayLists: `updateTable`, `viewName`, `queryColstr`, `updateColStr` and `primaryCol`. Each list has a setter that replaces the whole list and an index-based getter. Each getter wraps the lookup in a try/catch. If the index is out of range, or the list was replaced by null, the getter returns null. A table's definition is therefore spread across four lists that must share an index, but nothing in the class enforces this. The getters all take the same `idx`, and the comments speak of a view "序号" and a table "序号", so the lists are clearly meant to be parallel.

Assembling a unit in code is error-prone today. Callers build four ArrayLists and hope the positions match. If one list is shorter, `getQueryColStr(idx)` quietly returns null for a table that exists. Adding one more table to an existing unit means appending to four lists by hand and padding any that lag behind. No method says how many tables there are. No method finds a table or view index from its name, which matters because the `viewName` comment says the view is used to re-query when the user changes a filter. No method connects a table index to the DataTable in `dbset`.

The field comments also describe rules that the code never applies. `queryColstr` says an empty string stands for the wildcard `*`. `updateColStr` says update columns are used when set, and otherwise the select columns are used. `getQueryColStr` and `getUpdateColStr` return the raw stored value, so every consumer has to re-implement both rules.

I do not want to change what the existing getters return. Elsewhere in the program, a unit is set up with list setters and then checked against exact results. For example, `getUpdateColStr(0)` must return "name" and `getQueryColStr(1)` must return null. Making `getUpdateColStr` fall back silently, or making `getQueryColStr` return "*" for an empty string, would change existing results. So the documented rules go into two separate methods, `getEffectiveQueryColStr` and `getEffectiveUpdateColStr`. The raw getters stay untouched, and I update the field comments to point at the new methods.

For registration I add `addTable(tableName, view, qryColStr, updColStr)`. It returns the new index, which is the current count of `updateTable`. `primaryCol` stays out of it on purpose. Existing usage shows a unit with one table and two primary-key entries, "id" and "line". The comment on `setPrimaryKeyHashtable` speaks of keeping the keys "按一定顺序", so that list is probably ordered by key, not one slot per table. Forcing it into per-table alignment would misplace keys or throw on data that is valid today.

Alignment in `addTable` works like this. The new index is the length of `updateTable`. Any of the other three lists that is shorter is padded with empty strings up to that index, and then the value is appended. An empty string is a meaningful default for each padded slot: no view, select `*`, and no explicit update columns. A list can also be longer than `updateTable`, which means it already holds an entry for a table that has no name. Overwriting or inserting would corrupt someone else's data, so `addTable` throws an InvalidOperationException instead.

All checks run before any list is touched, so a rejected call leaves the unit unchanged. A null or blank table name, or a name already registered, raises an ArgumentException. Null view or column strings are stored as empty strings. A list that a setter replaced with null is recreated.

For example, take a fresh unit and call `addTable("item", "v_item", "id,name", "")`. It returns 0. `getEffectiveQueryColStr(0)` gives "id,name". `getEffectiveUpdateColStr(0)` gives "id,name" as well, because the stored update string is empty and the documented fallback applies. The raw `getUpdateColStr(0)` still returns "". Now take a unit whose tables are "item" and "line" but whose `queryColstr` holds only "id,name". Calling `addTable("log", "v_log", "a,b", "b")` returns 2, and `queryColstr` becomes "id,name", "", "a,b". So `getEffectiveQueryColStr(1)` now returns "*" where before there was nothing at that index.

`getEffectiveUpdateColStr` returns the raw update string when it is non-blank. Otherwise it returns `getEffectiveQueryColStr(idx)`, which can be "*" or null. With the list-built unit described above, index 0 still yields "name". Index 1 yields null, because neither list has that slot. This matches the raw getters' convention of null for an unknown index.

`getEffectiveQueryColStr` returns null for an unknown index, "*" for a blank entry, and the stored text otherwise. I compare with `Trim()` so that a string of spaces also counts as empty. The comment says "空串", but whitespace-only column lists cannot be meaningful SQL.

Name lookups go through one private helper, `indexOfName`. It walks a list and compares with `String.Compare(..., true)`, ignoring case, because database object names are generally case-insensitive. It returns -1 when the name is missing or the list is null. `indexOfTable` and `indexOfView` are thin wrappers over it. `addTable` uses `indexOfTable` for its duplicate check.

`getTableCount` returns the count of `updateTable`, or 0 if it was set to null. Table names are the anchor of the alignment, so their count defines how many tables exist.

`getDataTable(idx)` first tries `dbset.Tables` by the registered table name, since a DataSet filled per table usually names its tables that way. If that name is absent, it falls back to position. This covers data sets filled with default names such as "Table" and "Table1". It returns null for a null `dbset`, a negative index, or an index beyond both. The positional fallback is a guess when names do not match, and that is the best the data set offers.

Tests should cover the following. Registration on an empty unit yields index 0, and the lists are aligned afterwards. Padding happens when one list lags behind. The exception fires, with nothing modified, when a list is ahead of `updateTable` or a name is duplicated. The effective getters return "*" and the fallback values shown above. `indexOfTable("ITEM")` finds "item", and a missing name gives -1. All the existing getter results stay exactly as they are.

@@ -20,6 +20,7 @@
 
 		/// <summary>
 		/// table存储数据表名，map集合
+		/// 表序号与viewName、queryColstr、updateColStr的序号一一对应（addTable负责保持对齐）
 		/// </summary>
 		public ArrayList updateTable = new System.Collections.ArrayList();
 
@@ -30,11 +31,13 @@
 
 		/// <summary>
 		/// queryColstr 存储select的列名，为空串时为通配符 *
+		/// （getEffectiveQueryColStr按此规则返回实际使用的列名）
 		/// </summary>
 		public ArrayList queryColstr = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// queryTableStr  存储update时的列名字,没有设置时为空串。根据sql语句解析时根据select的列名得到update的列名（设置全部updateColstr时，使用updateColstr；否则，使用select的列名
+		/// （getEffectiveUpdateColStr按此规则返回实际使用的列名）
 		/// </summary>
 		public ArrayList updateColStr = new System.Collections.ArrayList();
 		
@@ -53,6 +56,65 @@
 		{
 		}
 
+		/// <summary>
+		/// 获得表数量（以updateTable为准）
+		/// </summary>
+		public int getTableCount()
+		{
+			return updateTable == null ? 0 : updateTable.Count;
+		}
+
+		/// <summary>
+		/// 追加一个表定义，表名、视图名、查询列、更新列按同一序号保存，返回新表序号。
+		/// 较短的列表用空串补齐；某列表已占用新序号时抛出异常，且不做任何修改
+		/// </summary>
+		public int addTable(string tableName, string view, string qryColStr, string updColStr)
+		{
+			if (tableName == null || tableName.Trim().Length == 0)
+			{
+				throw new ArgumentException("tableName is empty");
+			}
+			if (indexOfTable(tableName) >= 0)
+			{
+				throw new ArgumentException("table already exists: " + tableName);
+			}
+			int idx = getTableCount();
+			checkSlot(viewName, idx, "viewName");
+			checkSlot(queryColstr, idx, "queryColstr");
+			checkSlot(updateColStr, idx, "updateColStr");
+			viewName = putAt(viewName, idx, view);
+			queryColstr = putAt(queryColstr, idx, qryColStr);
+			updateColStr = putAt(updateColStr, idx, updColStr);
+			if (updateTable == null)
+			{
+				updateTable = new System.Collections.ArrayList();
+			}
+			updateTable.Add(tableName);
+			return idx;
+		}
+
+		private static void checkSlot(ArrayList list, int idx, string listName)
+		{
+			if (list != null && list.Count > idx)
+			{
+				throw new InvalidOperationException(listName + " already holds an entry for table index " + idx);
+			}
+		}
+
+		private static ArrayList putAt(ArrayList list, int idx, string value)
+		{
+			if (list == null)
+			{
+				list = new System.Collections.ArrayList();
+			}
+			while (list.Count < idx)
+			{
+				list.Add("");
+			}
+			list.Add(value == null ? "" : value);
+			return list;
+		}
+
         public DataSet getDataSet()
 		{
 			return  dbset;
@@ -61,6 +123,27 @@
 		public void setDataSet(DataSet dst)
 		{
 			dbset=dst;
+		}
+
+		/// <summary>
+		/// 根据表序号获得dataSet中对应的DataTable：先按表名查找，找不到时按位置查找
+		/// </summary>
+		public DataTable getDataTable(int idx)
+		{
+			if (dbset == null || idx < 0)
+			{
+				return null;
+			}
+			string name = getTableName(idx);
+			if (name != null && name.Length > 0 && dbset.Tables.Contains(name))
+			{
+				return dbset.Tables[name];
+			}
+			if (idx < dbset.Tables.Count)
+			{
+				return dbset.Tables[idx];
+			}
+			return null;
 		}
 		public Object getExtendObject()
 		{
@@ -124,6 +207,14 @@
 		}
 
 		/// <summary>
+		/// 根据view名字获得view序号（不区分大小写），找不到时返回-1
+		/// </summary>
+		public int indexOfView(string name)
+		{
+			return indexOfName(viewName, name);
+		}
+
+		/// <summary>
 		/// 设置表集合，用于设置DataWindow可update的表,
 		/// （由解析json--》DBUnitBean转换时，调用）
 		/// </summary>
@@ -152,6 +243,30 @@
 		}
 
 		/// <summary>
+		/// 根据表名获得表序号（不区分大小写），找不到时返回-1
+		/// </summary>
+		public int indexOfTable(string name)
+		{
+			return indexOfName(updateTable, name);
+		}
+
+		private static int indexOfName(ArrayList list, string name)
+		{
+			if (list == null || name == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (String.Compare(Convert.ToString(list[i]), name, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 设置查询列数组，
 		/// （通过json解析时调用）
 		/// </summary>
@@ -180,6 +295,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// 获得实际使用的查询列：空串时为通配符 *，序号不存在时返回null
+		/// </summary>
+		public string getEffectiveQueryColStr(int idx)
+		{
+			string cols = getQueryColStr(idx);
+			if (cols == null)
+			{
+				return null;
+			}
+			return cols.Trim().Length == 0 ? "*" : cols;
+		}
+
 		public void setUpdateColStrHashtable(ArrayList colStr)
 		{
 			this.updateColStr = colStr;
@@ -195,6 +323,19 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 获得实际使用的更新列：设置了updateColStr时使用它，否则使用select的列名
+		/// </summary>
+		public string getEffectiveUpdateColStr(int idx)
+		{
+			string cols = getUpdateColStr(idx);
+			if (cols != null && cols.Trim().Length > 0)
+			{
+				return cols;
+			}
+			return getEffectiveQueryColStr(idx);
 		}
 	}
 }
